The front view of the four-leg angle joint always draws its three angle arcs, the E1 to E4 leg tags and the title, whatever the caller needs. Load arrows already have a visibility flag and so do connector dimensions, but these annotations have none, so a view with connector dimensions on can become crowded near the legs. Callers should be able to show or hide the arcs, the tags and the title independently. The choice should survive later data updates and take effect at the next redraw. A view that never makes a choice must look exactly as it does today.

The drawing has three groups of annotation that no caller can influence: the angle arcs, the leg tags and the title. Each is added to Visuals unconditionally, one statement after another. The content of the arc labels can change, because visibleDimensionAsSymbol swaps the formatted angle for a symbol, but whether an arc appears at all is not a question the code asks.

That is out of step with the rest of the class. There is already a visibleLoad field for the load arrows, and SetDateAii takes a flag for the connector dimensions. I know that Angle4JoinViewer passes its VisibleDimensionForConnectors through that method, so the surrounding program already treats parts of this view as switchable. The arcs, tags and title are the parts still fixed on.

The need is mostly one of space. Every arc has a fixed radius of 40 and sits at the edge of a leg at the height of E4. The arcs and tags use fixed distances that do not shrink with the scaled leg sizes, so on a small drawing they take up proportionally more of it. The connector dimensions are drawn in the same coordinates, and probably land close to the same corners, so a viewer concentrating on bolts has good reason to want the angles gone.

I considered hiding the arcs automatically whenever connector dimensions are on. That would be less work for callers, but it would change pictures that existing callers get today, and it would guess at what the user wants. Somebody checking bolt spacing may still want the angles. An explicit choice that defaults to everything visible is safer.

I also considered adding three booleans to SetData. Required parameters would break every existing call, and optional ones would be tacked onto an argument list that is already long. Since these choices are about presentation and not about the joint, they do not need to travel with the geometry each time.

The header comment describes a better precedent: SetDateAii only stores its values and should run before SetData or be followed by Updata. I follow that rule with a separate public method, SetVisibleAnnotations, which takes three booleans and assigns three private fields. A caller changing several things at once then pays for one redraw, and a caller changing only the annotations calls Updata, which goes straight to RePaint.

The fields are initialised to true. This is the important difference from visibleLoad, which starts as false: load arrows are something a caller turns on, whereas these annotations are already in every drawing. If a caller never uses the new method, all three conditions hold and the same calls happen in the same order with the same arguments. The existing call through SetDateAii keeps its signature and needs no change.

Independence matters, so I use three flags and not a single one covering all annotations. The tags are what tie the drawing to the names E1 to E4, and hiding the angles should not cost the reader those names. The title is a different case again: it is placed to the left of E1, 20 beyond its scaled length, so a compact view may want to drop it simply to reclaim width.

Take e1RadiusInDegree 30 and e2RadiusInDegree 20 in value mode. At present the first arc is requested with the angles 120 and 60 and a label for 60 degrees, and the second runs from 0 to 110 with a label for 110 degrees. With the new lines and no call to SetVisibleAnnotations, those requests are identical. After SetVisibleAnnotations(false, true, true) and a redraw, neither is made, nor is the third arc, while the four tags and the title still are. These groups then contribute five elements where they contribute eight now.

For the other two groups, take a scaled e4Length of 300 and a scaled e1Length of 150. Today the E4 tag is anchored at (140, 10) with its second point at (150, -20), and the title goes at (-170, 88). Passing true, false, true leaves the title at that position and omits all four tags; passing true, true, false does the reverse. Nothing is repositioned when a neighbour is hidden, because no group takes its coordinates from another.

Scoping needs a quick look, since the arc code declares arcCenter and arcText and the tag code declares the four vertex points. Moving them inside conditional blocks narrows their scope, so any later use would stop compiling. Their names tie them to these groups alone, and a build would settle it at once. Skipping the arc block also skips the FormatAngle calls, which is fine because their results are used only as arc labels.

Order of calls is the main thing a caller could get wrong. Calling the new method alone changes nothing on screen, just as with SetDateAii, so its documentation has to say that Updata or SetData must follow. The fields are assigned nowhere except in their initialisers and in this method, so a later SetData does not reset the choice. That suits a viewer which sets its preferences once and then pushes new dimensions repeatedly.

Several comments would go stale if I left them. The class summary says the state is filled by SetData and SetDateAii, and the one in Updata lists the changes it picks up; both need the new method. The header should state its calling rule too, since that is where the rule for SetDateAii is explained.

A test should first pin the default: count Visuals after a plain SetData and check that it does not change when SetVisibleAnnotations(true, true, true) is followed by Updata. Then it should turn each flag off in isolation and expect three, four and one fewer elements respectively, and eight fewer with all off. Two further cases are worth having: the count stays put between the call and Updata, and a hidden group stays hidden after another SetData. Building these visuals probably requires an STA thread, which the test setup would have to provide.

@@ -5,8 +5,9 @@
  * multiplied by both scale factors for geometry, then calls RePaint. RePaint clears Visuals and
  * rebuilds everything from those fields. SetDateAii only stores the connector flag and the eight
  * connector dimension values without redrawing, so it should run before SetData or be followed by
- * Updata. FormatLength and FormatAngle turn raw values into label text using the current unit
- * settings.
+ * Updata. SetVisibleAnnotations follows the same rule and stores whether the angle arcs, the leg
+ * tags and the title are drawn; all three are drawn until it is told otherwise. FormatLength and
+ * FormatAngle turn raw values into label text using the current unit settings.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 namespace BaseConnectionModule.ViewerElements
 {
     /// <summary>
-    /// Entity subclass whose state is the fields filled by SetData and SetDateAii; its whole
-    /// drawing lives in the Visuals collection that RePaint rebuilds.
+    /// Entity subclass whose state is the fields filled by SetData, SetDateAii and
+    /// SetVisibleAnnotations; its whole drawing lives in the Visuals collection that RePaint
+    /// rebuilds.
     /// </summary>
     public class Angle4JoinFront : Entity
     {
@@ -60,6 +62,13 @@
         /// </summary>
         double minimumAreaLocationZ = 0;
         bool visibleLoad = false;//Wyświetlanie strzałek oznaczających siły
+        /// <summary>
+        /// Written only by SetVisibleAnnotations. They start as true, so a view that never calls
+        /// it draws the angle arcs, the leg tags and the title.
+        /// </summary>
+        bool visibleAngleArcs = true;//Wyświetlanie łuków z kątami
+        bool visibleLegTags = true;//Wyświetlanie oznaczeń boków
+        bool visibleTitle = true;//Wyświetlanie tytułu
         Entity.DrawConnectorEnum drawConnector = Entity.DrawConnectorEnum.None; //konstrukcja elementu z łącznikami udzech lub z obydwu linii
         /// <summary>
         /// Drawing-space sizes: each is the raw value times scaleCountainerFactor times
@@ -104,7 +113,8 @@
         public override void Updata()
         {
             // Redraws from the stored fields only and does not recompute scaled sizes, so it picks
-            // up changes made through SetDateAii or to the render transform.
+            // up changes made through SetDateAii or SetVisibleAnnotations, or to the render
+            // transform.
             this.RePaint();
         }
 
@@ -124,6 +134,21 @@
             this.a22 = a22;
             this.a32 = a32;
             this.a42 = a42;
+        }
+
+        /// <summary>
+        /// Chooses which annotations are drawn, each independently of the others. Only stores the
+        /// choice without repainting, so call it before SetData or follow it with Updata. SetData
+        /// does not reset these flags.
+        /// </summary>
+        /// <param name="visibleAngleArcs">true to draw the angle arcs with their labels</param>
+        /// <param name="visibleLegTags">true to draw the E1, E2, E3 and E4 tags</param>
+        /// <param name="visibleTitle">true to draw the title beside leg E1</param>
+        public void SetVisibleAnnotations(bool visibleAngleArcs, bool visibleLegTags, bool visibleTitle)
+        {
+            this.visibleAngleArcs = visibleAngleArcs;
+            this.visibleLegTags = visibleLegTags;
+            this.visibleTitle = visibleTitle;
         }
 
         /// <summary>
@@ -264,50 +289,59 @@
             #endregion
 
             #region Arc display
-            // The first arc is centred at the left edge of leg E1 at height e4Height, placed with
-            // OnlyX mode, and has radius 40.
-            Point arcCenter = Mathtom.RotationPoint(new Point(-this.e1Height / 2, this.e4Height), this.e1RadiusInDegree, Mathtom.RotationMode.OnlyX);
-            // The label is 180 - (90 + e1), which equals 90 - e1. For e1RadiusInDegree 30 it reads
-            // 60 degrees, expressed in the chosen angle unit.
-            string arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa1 :
-                FormatAngle(180 - (90 + this.e1RadiusInDegree), settings);
-            Visuals.Add(
-                displayElement.CreateDimensionArc(arcCenter, 40, 90 + e1RadiusInDegree, 90 - e1RadiusInDegree, arcText));
-
-            arcCenter = Mathtom.RotationPoint(new Point(this.e2Height / 2, this.e4Height), this.e2RadiusInDegree, Mathtom.RotationMode.OnlyX);
-            // Legs E2 and E3 show 90 plus their angle, and their arcs run from 0 to that value.
-            // For e2RadiusInDegree 20 the label is 110 degrees.
-            arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa2 : FormatAngle(90 + this.e2RadiusInDegree, settings);
-            Visuals.Add(
-                displayElement.CreateDimensionArc(arcCenter, 40, 0, 90 + e2RadiusInDegree, arcText));
-
-            arcCenter = Mathtom.RotationPoint(new Point(this.e3Height / 2, this.e4Height), this.e3RadiusInDegree, Mathtom.RotationMode.OnlyX);
-            arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa3 : FormatAngle(90 + this.e3RadiusInDegree, settings);
-            Visuals.Add(
-                displayElement.CreateDimensionArc(arcCenter, 40, 0, 90 + e3RadiusInDegree, arcText));
+            if (this.visibleAngleArcs == true)
+            {
+                // The first arc is centred at the left edge of leg E1 at height e4Height, placed with
+                // OnlyX mode, and has radius 40.
+                Point arcCenter = Mathtom.RotationPoint(new Point(-this.e1Height / 2, this.e4Height), this.e1RadiusInDegree, Mathtom.RotationMode.OnlyX);
+                // The label is 180 - (90 + e1), which equals 90 - e1. For e1RadiusInDegree 30 it reads
+                // 60 degrees, expressed in the chosen angle unit.
+                string arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa1 :
+                    FormatAngle(180 - (90 + this.e1RadiusInDegree), settings);
+                Visuals.Add(
+                    displayElement.CreateDimensionArc(arcCenter, 40, 90 + e1RadiusInDegree, 90 - e1RadiusInDegree, arcText));
+
+                arcCenter = Mathtom.RotationPoint(new Point(this.e2Height / 2, this.e4Height), this.e2RadiusInDegree, Mathtom.RotationMode.OnlyX);
+                // Legs E2 and E3 show 90 plus their angle, and their arcs run from 0 to that value.
+                // For e2RadiusInDegree 20 the label is 110 degrees.
+                arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa2 : FormatAngle(90 + this.e2RadiusInDegree, settings);
+                Visuals.Add(
+                    displayElement.CreateDimensionArc(arcCenter, 40, 0, 90 + e2RadiusInDegree, arcText));
+
+                arcCenter = Mathtom.RotationPoint(new Point(this.e3Height / 2, this.e4Height), this.e3RadiusInDegree, Mathtom.RotationMode.OnlyX);
+                arcText = (visibleDimensionAsSymbol) ? CommonStrings.Symbol_alfa3 : FormatAngle(90 + this.e3RadiusInDegree, settings);
+                Visuals.Add(
+                    displayElement.CreateDimensionArc(arcCenter, 40, 0, 90 + e3RadiusInDegree, arcText));
+            }
             #endregion
 
             #region display E1, E2, E3, E4 refference
-            // Each leg tag is anchored slightly inside its leg, 4 in from the edge and 10 below
-            // the given height, then placed with that leg's angle.
-            Point E1Vertex = Mathtom.RotationPoint(new Point(-this.e1Height / 2 + 4, this.e2Length - 10), this.e1RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Visuals.Add(displayElement.CreateRefText(CommonStrings.E1Symbol, E1Vertex, -60));
-
-            Point E2Vertex = Mathtom.RotationPoint(new Point(-this.e2Height / 2 + 4, this.e2Length - 10), this.e2RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Visuals.Add(displayElement.CreateRefText(CommonStrings.E2Symbol, E2Vertex, -50));
-
-            Point E3Vertex = Mathtom.RotationPoint(new Point(this.e3Height / 2 - 4, this.e2Length - 10), this.e3RadiusInDegree, Mathtom.RotationMode.BothXY);
-            Visuals.Add(displayElement.CreateRefText(CommonStrings.E3Symbol, E3Vertex, 60));
-
-            // E4's tag uses the overload that takes an explicit second point, offset by +10 in X
-            // and -30 in Y from the anchor.
-            Point E4Vertex = new Point(this.e4Length / 2 - 10, 10);
-            Visuals.Add(displayElement.CreateRefText(CommonStrings.E4Symbol, E4Vertex, new Point(E4Vertex.X + 10, E4Vertex.Y - 30), 25));
+            if (this.visibleLegTags == true)
+            {
+                // Each leg tag is anchored slightly inside its leg, 4 in from the edge and 10 below
+                // the given height, then placed with that leg's angle.
+                Point E1Vertex = Mathtom.RotationPoint(new Point(-this.e1Height / 2 + 4, this.e2Length - 10), this.e1RadiusInDegree, Mathtom.RotationMode.BothXY);
+                Visuals.Add(displayElement.CreateRefText(CommonStrings.E1Symbol, E1Vertex, -60));
+
+                Point E2Vertex = Mathtom.RotationPoint(new Point(-this.e2Height / 2 + 4, this.e2Length - 10), this.e2RadiusInDegree, Mathtom.RotationMode.BothXY);
+                Visuals.Add(displayElement.CreateRefText(CommonStrings.E2Symbol, E2Vertex, -50));
+
+                Point E3Vertex = Mathtom.RotationPoint(new Point(this.e3Height / 2 - 4, this.e2Length - 10), this.e3RadiusInDegree, Mathtom.RotationMode.BothXY);
+                Visuals.Add(displayElement.CreateRefText(CommonStrings.E3Symbol, E3Vertex, 60));
+
+                // E4's tag uses the overload that takes an explicit second point, offset by +10 in X
+                // and -30 in Y from the anchor.
+                Point E4Vertex = new Point(this.e4Length / 2 - 10, 10);
+                Visuals.Add(displayElement.CreateRefText(CommonStrings.E4Symbol, E4Vertex, new Point(E4Vertex.X + 10, E4Vertex.Y - 30), 25));
+            }
             #endregion
 
             #region display angle headtitle text
-            // The title is placed to the left of leg E1, 20 beyond its scaled length.
-            Visuals.Add(displayElement.CreateDescriptionView(new Point(-this.e1Length - 20, 88), 108, ViewerString.Opis_A));
+            if (this.visibleTitle == true)
+            {
+                // The title is placed to the left of leg E1, 20 beyond its scaled length.
+                Visuals.Add(displayElement.CreateDescriptionView(new Point(-this.e1Length - 20, 88), 108, ViewerString.Opis_A));
+            }
             #endregion
 
             #region display AII dimension text
